The easy IP valid-time upload step can lose CGI texts. When the step's text is built, the caller's list is handed by reference straight to the inherited builder. The code's own comment accepts that whatever list the base assigns is what the caller gets back. If that builder assigns a new list, texts that earlier steps already collected in the caller's list are dropped. The returned count may also cover the whole list rather than this step.

The step should only ever append its own texts to the caller's list, and report how many it added.

Today the override of CreateCgiTextBasicIpEasyValidTime is a one-line pass-through. It forwards deviceProperty and the caller's strCGITexts, by reference, to the inherited builder and returns that builder's count. The comment above the call spells out the consequence: because the list goes by ref, any list the base assigns reaches the caller. The file header describes the same thing as "hands straight to the base".

That contract is fragile for a step that is meant to contribute one more CGI text to an upload sequence. It is registered in CreateUploadCgiSequence as the single entry of a Basic group placed first in m_CgiCamGroupKindTable. The parameter is named as a storage array for CGI strings, so the caller probably collects texts across steps in one list. If the inherited builder starts a fresh list and assigns it to its ref parameter, the caller's list is replaced and every text that was already in it is gone. Even if the builder only appends, it may return the list's total count rather than the number it added. The return value is documented as the number of CGI strings, which for a per-step builder should mean this step's own output. I cannot rule either case out from here, and that is exactly why the override should not depend on it.

Here is an example, on the assumption that the base replaces the list. The caller passes a list holding three texts, and the base builds a new list with the single easy-IP text. Under the present lines the caller ends up holding a list of one and gets 1 back, so the three earlier texts are lost. Now assume instead that the base appends and returns Count. Under the present lines the caller holds four texts and gets 4. Under the new lines both cases come out the same: the caller's own list object holds four texts and the return is 1.

The approach is to keep the caller's list out of the base's hands. I give the base a fresh, empty local list by ref and let it do whatever it does with it. Then I append whatever that local ends up holding to the caller's list. Because the local list starts empty, the base's count is the number of texts this step produced, whether the base counts its additions or the list's size. So I can return that count unchanged. I prefer that over returning the local list's Count, because it passes through any special value the base might use, such as zero or a negative code.

I also considered fixing this by reading the caller's list length before and after the base call and subtracting. That would correct the count, but it does nothing for the case where the base swaps the list, which is the one that loses data. Snapshotting the caller's entries and re-prepending them after the call would work, but it is more code and more copying than simply never letting the base touch the caller's list.

There are edge cases. If the caller passes null, there is no list to preserve. The caller then receives the list the base produced, or an empty list if the base left the local null, so the caller is never handed back a null that it did not have before. If the base leaves the local null while the caller's list exists, nothing is appended and the caller's list is untouched. The local list is new on every call, so nothing carries over between uploads.

The delegate bound in CreateUploadCgiSequence still targets this virtual method, so a further subclass override would still take precedence, and that comment sentence stays. The group construction, its position at index 0, the error class eErrClasses.ErrClsCgiEasyIpSet and the false flag are all unchanged. The header comment and the parameter and return docs need rewording so they describe append-only behaviour and a per-step count. Left alone they would describe the old pass-through.

A test should check four things. A caller list seeded with entries still has those entries, in order and in the same list object, after the call, followed by the step's texts. The return value equals the number of texts appended. A null caller list comes back as a non-null list containing only the step's texts. Running the step twice against the same list appends twice without dropping anything.

Callers that construct the controller through the factory, as the NP_244 latest-version row does, see no API change. The only visible differences are that earlier texts survive this step and that the count covers this step alone.

@@ -2,7 +2,9 @@
  * Adds a step that sets the easy IP valid time to the inherited upload CGI ordering.
  * CreateUploadCgiSequence lets the base class fill m_CgiCamGroupKindTable first. It then puts a
  * Basic group with only that step in front of the table. The step builds its text through the
- * overridable CreateCgiTextBasicIpEasyValidTime, which here hands straight to the base.
+ * overridable CreateCgiTextBasicIpEasyValidTime, which here lets the base build the text into a
+ * list of its own and then appends that text to the caller's list, so texts that earlier steps
+ * already put in the list are kept and the returned count covers this step alone.
  */
 #region Using
 
@@ -62,14 +64,30 @@
         /// かんたんIP有効時間をセットするCGIを作成
         /// </summary>
         /// <param name="deviceProperty">機器のプロパティ</param>
-        /// <param name="strCGITexts">CGI用文字列格納配列</param>
-        /// <returns>CGI文字列の数</returns>
+        /// <param name="strCGITexts">CGI用文字列格納配列(既存の要素は保持し、末尾に追加する)</param>
+        /// <returns>このステップで追加したCGI文字列の数</returns>
         protected override int CreateCgiTextBasicIpEasyValidTime(SADeviceProperty deviceProperty, ref List<CGIText> strCGITexts)
         {
-            // Returns the base count unchanged. Because the list goes by ref, any list the base
-            // assigns reaches the caller. The delegate registered above is bound to this virtual
-            // method, so a further subclass override would be used instead.
-            return base.CreateCgiTextBasicIpEasyValidTime(deviceProperty, ref strCGITexts);
+            // The base gets an empty list of its own, so a list it assigns by ref can never
+            // replace the caller's list and drop texts that earlier steps already added. Since
+            // the work list starts empty, the base count is the number of texts of this step.
+            // The delegate registered above is bound to this virtual method, so a further
+            // subclass override would be used instead.
+            List<CGIText> stepTexts = new List<CGIText>();
+            int count = base.CreateCgiTextBasicIpEasyValidTime(deviceProperty, ref stepTexts);
+
+            if (strCGITexts == null)
+            {
+                // 呼び出し元にリストが無い場合は、このステップのリストをそのまま渡す
+                strCGITexts = stepTexts ?? new List<CGIText>();
+            }
+            else if (stepTexts != null)
+            {
+                // 既存の要素を残したまま、このステップのCGIを末尾に追加する
+                strCGITexts.AddRange(stepTexts);
+            }
+
+            return count;
         }
         #endregion
 
